The parking check in the game controller's per-frame update spells out four separate ground-hit variables and repeats the same call and tag comparison once per wheel, with the indices 0 to 3 hard-coded. This is hard to read and easy to get wrong when it is touched. It also ignores any wheel beyond the fourth. The check should cover every wheel in `wheels`. For a four-wheel car it must behave exactly as it does now.

Today `Update` declares `hit`, `hit2`, `hit3` and `hit4`. When `reverse` is false it chains four `GetGroundHit` calls on `wheels [0]` through `wheels [3]`. Only when all four succeed does it compare each hit's collider tag against "Parking" in a second chain of four comparisons. That gives three outcomes. Any wheel off the ground leaves the bar untouched. All four down on Parking ground fill the bar. All four down with at least one off a Parking surface reset `bar.fillAmount` to 0. The logic is fine, but it is stated twice, once per chain, with copy-pasted index and variable pairs. A slip such as reading `hit3` where `hit4` is meant would be easy to make and hard to spot.

I want one small private method that walks `wheels` once. It returns false as soon as a wheel reports no ground hit, which keeps the short-circuit of the existing `&&` chain. Otherwise it returns true, and an out parameter tells whether every hit collider carries the "Parking" tag. `Update` then branches on the return value and the flag, and keeps its existing bodies and comments. I considered a helper that returns only "all wheels on Parking". That would merge the airborne case with the off-spot case, and those two must differ: one leaves the bar as it is, the other empties it. A grounded result plus a flag keeps that distinction without inventing a three-valued type.

Reading the tag of one wheel before asking the next wheel for its ground hit changes nothing observable. Tag reads have no side effects, and the tag result is discarded when a later wheel turns out to be airborne. `GetGroundHit` returning true guarantees a collider, so `hit.collider` is safe inside the loop just as it was in the chain. The loop runs over `wheels.Length` rather than a fixed four. With the usual four wheel colliders the calls are identical. A car with more wheels would now have them all checked instead of silently ignored. The file's header comment about "all four wheels" no longer fits that car. The inline comment about airborne wheels also still describes the behaviour exactly. Nothing outside `Update` reads the old hit variables, so dropping them is safe.

Two examples. First, all four wheels are grounded and wheel 2 stands on an untagged collider. The old chain reaches the tag comparison, fails it, and sets `bar.fillAmount` to 0. The new method returns true with `onParking` false, so the same else branch sets it to 0. Second, wheel 1 reports no ground hit. The old chain stops at `wheels [1]`, and the new loop returns false at i equal to 1. Neither touches the bar, so a fill of 0.35 stays 0.35.

Tests should pin down all three outcomes. Repeated frames on a spot must reach a fill of 1, with FreezeAll and a single Boy spawned. Leaving the spot with all wheels down must reset the fill to 0. A frame with one wheel in the air must keep the fill where it was.

@@ -54,15 +54,10 @@
 
 	void Update () {
     
-	WheelHit hit;
-	WheelHit hit2;
-	WheelHit hit3;
-	WheelHit hit4;
-
 		if (!reverse) {
-			
-			if (wheels [0].GetGroundHit (out hit) && wheels [1].GetGroundHit (out hit2) && wheels [2].GetGroundHit (out hit3) && wheels [3].GetGroundHit (out hit4)) {
-				if (hit.collider.gameObject.tag == "Parking" && hit2.collider.gameObject.tag == "Parking" && hit3.collider.gameObject.tag=="Parking" && hit4.collider.gameObject.tag =="Parking") {
+			bool onParking;
+			if (WheelsGrounded (out onParking)) {
+				if (onParking) {
 	
 
 					if(bar.fillAmount<1){
@@ -120,6 +115,26 @@
 			}
 		}
 	}
+	// True only when every wheel touches the ground; onParking then tells whether all of them
+	// rest on a Parking surface. Stops at the first airborne wheel, like a chained && would.
+	bool WheelsGrounded(out bool onParking)
+	{
+		onParking = true;
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			WheelHit hit;
+			if (!wheels [i].GetGroundHit (out hit))
+			{
+				return false;
+			}
+			if (hit.collider.gameObject.tag != "Parking")
+			{
+				onParking = false;
+			}
+		}
+		return true;
+	}
+
 	void OnTriggerEnter(	Collider col)
 	{
 	}
